Stopping the https port only stops new connections from being accepted. Connections that are already open are not touched: they keep passing requests to the HTTP listener after Stop has returned, and nobody knows how many there are or when they end. Stop should wind them down too. Answers under way get up to three seconds to finish, no further requests are passed on, clients that are not yet being forwarded are dropped at once, and anything still open after that is closed. It is fine for Stop to block that long, but it should return at once when nothing is open.

Stop does two things today: it sets mRunning to false and stops mListener. Both concern only the accept side. Each accepted client has been handed to Task.Run with the returned task discarded, so once a connection is under way the class has no reference to it. Nothing in Stop can reach such a connection, wait for it or end it.

The consequence is that Stop returning does not mean the https port is quiet. A client with an open connection can keep sending requests down the same stream, and they still go to the loopback HTTP port. The server holds the forwarder in mTlsForwarder and calls mTlsForwarder?.Stop(), and whatever it shuts down next probably assumes no more https work arrives. That assumption does not hold at the moment.

The simplest cure is to remember the clients and close them all in Stop. I don't want that as the only step, because it cuts off an answer that is halfway to a client. The opposite, waiting for every connection to end by itself, is no good either: a browser keeps idle connections open, so the wait would often last until its limit for no benefit.

The copying code already suggests a middle way. When one direction of a connection ends, CopyAndCloseAsync shuts down the sending half of the destination socket and leaves the other half alone. Stop can do the same to the socket leading to the HTTP listener. That tells the listener no further request is coming, while the answer can still travel back. An idle connection should then end quickly and a busy one should end after its answer. How promptly the HTTP listener reacts to a half-closed connection still has to be checked, which is one reason for a firm limit.

So I need to know, per connection, the client and the socket to the HTTP listener. A dictionary from TcpClient to Socket is enough, with null as the value until the loopback connection exists. A separate class per connection would need its own lock and state flag, whereas the dictionary can serve as the single lock for registration, attachment, removal and Stop. The shutdown with its catch for an already closed socket moves into ShutdownSend, so both users share it.

The null value matters. A client still in its handshake, or waiting for the loopback connection, has no answer to finish, so Stop closes it immediately. I deliberately don't close the loopback TcpClient while its ConnectAsync is pending, as that can surface awkward exceptions. Instead, the forwarding code takes the lock after connecting and returns if mRunning is already false; only otherwise does it record http.Client and start copying.

Registration has a similar race. A client can be accepted just as Stop begins. Because Stop clears mRunning before taking the lock, the accept loop either adds the client before Stop looks at the dictionary, in which case Stop sees it, or finds mRunning false under the lock, closes the client and returns. There is no gap in which a connection starts unnoticed.

Removal belongs in a finally around the whole forwarding call, so it happens however the connection ends. I put that in ServeAsync and leave the signature of ForwardAsync alone. A client closed by Stop before its stream is set up makes GetStream throw ObjectDisposedException, which derives from InvalidOperationException. ServeAsync swallows that type only while mRunning is false, so the same exception during normal running still faults the task as before.

The wait uses Monitor.Wait on the dictionary, which releases the lock so that finishing connections can remove themselves, and each removal pulses it. A Stopwatch measures the time, and the remaining time is worked out once per turn, so repeated wake-ups cannot stretch the limit and a negative timeout is never passed. Both loops over the connections run on a ToArray copy: closing a socket might complete a pending operation on the same thread, and since the lock is re-entrant, a removal could otherwise happen in mid-enumeration.

Take a client one second away from the end of its answer when Stop is called. Under the present lines Stop returns right after mListener.Stop(), with the copy still running and the client free to send another request. Under the new lines the socket to the listener is shut down for sending, Stop waits, and if the listener closes its side after the answer, the dictionary empties after about one second and Stop returns then.

Now take a download that needs ten more seconds. Today Stop again returns at once and the transfer simply carries on. With the new lines the wait runs its full three seconds, left drops to zero or below, and both the client and the socket to the listener are closed, so that download is cut short. That is a real change for such a client, as is an upload interrupted by the shutdown, and three seconds is the compromise I am choosing. With no connections the dictionary is empty, neither loop does anything, and Stop returns without waiting.

The caller keeps the same constructor, Start and Stop, but Stop may now block for up to about three seconds. If Stop is ever reached from inside a request that itself arrived over https, that request holds its own connection open, so the full wait passes and the connection is then closed. It cannot hang, but whether the server does this should be checked. The awaits I touch use ConfigureAwait(false) and the work runs through Task.Run, so a blocked calling thread should not keep connections from finishing.

A test should pin down four cases against a small loopback listener. Stop with nothing open returns promptly. With an answer in progress that ends within the limit, the client receives every byte and Stop returns only afterwards. With a listener that never closes its side, Stop returns after about three seconds and the client sees its connection closed. And a client that has connected but sent no handshake is dropped straight away, without using up the three seconds.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BOSServer.Web
@@ -22,6 +26,13 @@
         private readonly Action<Exception, string> mLogError;
         private volatile bool mRunning;
 
+        // How long Stop lets open connections finish their answers.
+        private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(3);
+
+        // The open connections: client, and its socket to the HTTP listener (null until connected).
+        // Also the lock for itself.
+        private readonly Dictionary<TcpClient, Socket> mConnections = new Dictionary<TcpClient, Socket>();
+
         /// <summary>
         /// host is "+" for every address, or an address such as "127.0.0.1".
         /// </summary>
@@ -41,10 +52,43 @@
             Task.Run(AcceptLoopAsync);
         }
 
+        /// <summary>
+        /// Stops accepting and ends the open connections: they pass on no further requests, but
+        /// get a short while to finish their answers. What is still open after that is closed.
+        /// </summary>
         public void Stop()
         {
             mRunning = false;
             mListener.Stop();
+
+            lock (mConnections)
+            {
+                foreach (KeyValuePair<TcpClient, Socket> connection in mConnections.ToArray())
+                {
+                    if (connection.Value == null)
+                    {
+                        connection.Key.Close();
+                    }
+                    else
+                    {
+                        ShutdownSend(connection.Value);
+                    }
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                TimeSpan left = StopGrace;
+                while (mConnections.Count > 0 && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(mConnections, left);
+                    left = StopGrace - waited.Elapsed;
+                }
+
+                foreach (KeyValuePair<TcpClient, Socket> connection in mConnections.ToArray())
+                {
+                    connection.Key.Close();
+                    connection.Value?.Close();
+                }
+            }
         }
 
         private async Task AcceptLoopAsync()
@@ -66,7 +110,40 @@
                     continue;
                 }
 
-                _ = Task.Run(() => ForwardAsync(client));
+                lock (mConnections)
+                {
+                    if (!mRunning)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    mConnections.Add(client, null);
+                }
+
+                _ = Task.Run(() => ServeAsync(client));
+            }
+        }
+
+        /// <summary>
+        /// Forwards one connection and takes it off the open ones when it has ended.
+        /// </summary>
+        private async Task ServeAsync(TcpClient client)
+        {
+            try
+            {
+                await ForwardAsync(client).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException) when (!mRunning)
+            {
+                // Stop closed the client before it was being forwarded.
+            }
+            finally
+            {
+                lock (mConnections)
+                {
+                    mConnections.Remove(client);
+                    Monitor.PulseAll(mConnections);
+                }
             }
         }
 
@@ -94,6 +171,14 @@
                     {
                         await http.ConnectAsync(IPAddress.Loopback, mHttpPort).ConfigureAwait(false);
                         NetworkStream httpStream = http.GetStream();
+                        lock (mConnections)
+                        {
+                            if (!mRunning)
+                            {
+                                return;
+                            }
+                            mConnections[client] = http.Client;
+                        }
                         Task toServer = CopyAndCloseAsync(tls, httpStream, http.Client);
                         Task toClient = CopyAndCloseAsync(httpStream, tls, client.Client);
                         await Task.WhenAny(toServer, toClient).ConfigureAwait(false);
@@ -115,14 +200,19 @@
             }
             finally
             {
-                try
-                {
-                    toSocket.Shutdown(SocketShutdown.Send);
-                }
-                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
-                {
-                    // Already closed.
-                }
+                ShutdownSend(toSocket);
+            }
+        }
+
+        private static void ShutdownSend(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Send);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // Already closed.
             }
         }
     }
